The easing helpers treat a bad progress value differently depending on the curve and on the method called. Below 0 or above 1, the two-point CalculateCurrentFloatFixed still runs the curve, the three-point one clamps, and GetBezierValue hands the number straight back, which GetBezierValueFixed then keeps for later callers. NaN is not caught anywhere. We want one rule for all four methods and all curve types, Jump included: at or before 0 gives exactly the start, at or past 1 exactly the end, and NaN counts as not started. One bad frame must not affect later animations.

The worst symptom is in GetBezierValueFixed, because there a bad input outlives the call that brought it. The method bounds the slot index but not the progress itself. A progress of 1.7 gives a key of 1700, which is pulled back to 1000, and then the untouched 1.7 goes to GetBezierValue. That method returns anything above 1 as it came, so 1.7 is written to slot 1000 of the table for that curve type.

From then on the slot no longer reads UNDEFINED, so nothing recomputes it. A later call with 1.2 gets 1.7, and so does a direct call with exactly 1.0, which is a perfectly good input. Which number sits there depends only on who asked first. The negative side does not have this trouble: -0.2 gives a key of -200, which becomes slot 0, and that slot is preset to 0.

The two-point CalculateCurrentFloatFixed lets this happen because it tests progress with Equals against 0, and its own summary says that other values outside 0..1 still reach the switch. Jump shows how odd that is. With sour 10, dest 30 and progress -0.2 it returns 30, although the animation has not begun. The three-point overload, in contrast, tests progress <= 0 and returns sour, and its summary even records the difference between the two.

NaN is the other gap. It is not equal to 0, and it is not less than or equal to 0, so neither overload stops it at its first check. In GetBezierValue both ret < 0 and ret > 1 are false for it, so it goes into the search as if it were an ordinary value. In GetBezierValueFixed it is cast to int, and C# leaves the result of that cast unspecified in an unchecked context. What finally comes out is an accident of the path taken.

I want a single definition of a usable progress, so I put it in a small private helper, NormalizeProgress, and have all four public methods go through it. At or below 0 it gives 0, at or above 1 it gives 1, and NaN gives 0. Infinities fall under the same comparisons. Doing this only in the two-point overload would cover most traffic, but GetBezierValueFixed and GetBezierValue are public too, and the shared table has to be safe whoever reaches it.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I decide against it. These methods are called while items are being positioned and scaled, some of it from a frame render callback, and an exception there would probably cost far more than one item resting at its end for a frame. The three-point overload already clamps quietly, so I extend a choice this class has made. For NaN I pick the start and not the end, since a progress that cannot be read gives no ground for claiming that the animation has finished.

In GetBezierValueFixed the bounded progress makes the index checks pointless: a value in 0..1 times 1000 can only land in slots 0 to 1000, so both branches go. With the new lines 1.7 becomes 1, the key is 1000, and the slot receives 1. A later 1.2 or 1.0 then reads 1 as well. A mid-range value such as 0.4567 still maps to slot 456 and passes on unchanged.

GetBezierValue needs one more decision. Its present test lets exactly 0 and exactly 1 into the search, which settles for an x within 0.001 of the target, so the ratio at an end can be slightly off. If I only clamped, -0.2 would inherit that small error. Widening the test to include both ends returns 0 or 1 exactly and skips the search. The visible effect is that GetBezierValueFixed at 1.0 gives exactly 1. In CalculateCurrentFloatFixed an end never gets as far as the curve, so nothing shifts there.

For existing callers I expect no difference. They take their progress from CurrentProgress and pass it on, and that is probably within 0..1 already. Values strictly between the ends leave the helper as they entered. Three comments do become false, though: the summaries of both overloads, and the remark that Jump reaches dest for any progress other than 0. They have to state the common rule instead.

A test should call GetBezierValueFixed with 1.7 first and then with 1.0 on the same curve type and expect 1 both times, since the order is what exposes the stale slot. It should also run -0.2, 1.7, both infinities and NaN through both overloads for every curve type, expecting sour or dest exactly, with Jump at -0.2 giving sour. Finally, a few values inside the range, such as 0.25 and 0.4567, should be pinned to what they give today.

@@ -62,12 +62,16 @@
         private static readonly Vector2 FoucsOut_P2 = new Vector2(0.35f, 1.0f);
 
         /// <summary>
-        /// Equal endpoints or a progress of exactly 0 give sour, and exactly 1 gives dest, without
-        /// touching any curve; these checks use exact equality, so other values outside 0..1 still
-        /// reach the switch.
+        /// Equal endpoints give sour. Otherwise a progress at or before 0 gives sour and one at or
+        /// past 1 gives dest, whatever the curve type, without touching any curve. NaN counts as
+        /// not started and gives sour.
         /// </summary>
         public static float CalculateCurrentFloatFixed(float sour, float dest, float progress, CurveType type = CurveType.Normal)
         {
+            // After this the exact comparisons below catch every value that is not strictly
+            // between 0 and 1, so the switch only sees progress that the curves are made for.
+            progress = NormalizeProgress(progress);
+
             if (dest.Equals(sour) || progress.Equals(0.0f))
             {
                 return sour;
@@ -78,7 +82,7 @@
             }
             switch (type)
             {
-                // Jump reaches dest at once for any progress other than 0.
+                // Jump reaches dest at once for any progress above 0.
                 case CurveType.Jump:
                     return dest;
                 case CurveType.Line:
@@ -129,11 +133,14 @@
 
         /// <summary>
         /// The first half of progress moves from sour to mid and the second half from mid to dest,
-        /// each half rescaled to 0..1 and eased with the same curve. Unlike the two-point overload,
-        /// out-of-range progress is clamped here.
+        /// each half rescaled to 0..1 and eased with the same curve. Out-of-range and NaN progress
+        /// is treated as in the two-point overload.
         /// </summary>
         public static float CalculateCurrentFloatFixed(float sour, float mid, float dest, float progress, CurveType type = CurveType.Normal)
         {
+            // NaN has to be settled before a half is chosen, or it would end up in the second one.
+            progress = NormalizeProgress(progress);
+
             if (progress <= 0.0f)
             {
                 return sour;
@@ -163,17 +170,13 @@
         /// </summary>
         public static float GetBezierValueFixed(float progress, CurveType curveType)
         {
-            // E.g. 0.4567 maps to slot 456; negative progress clamps to slot 0, whose preset 0
-            // yields sour, and progress of 1 or more clamps to the last slot.
+            // The progress itself is bounded, not just the slot, because the ratio computed from it
+            // is stored for every later caller.
+            progress = NormalizeProgress(progress);
+
+            // E.g. 0.4567 maps to slot 456, 0 to the first slot and 1 to the last, so the key is
+            // always a valid index.
             int key = (int)(progress * BezierDegree);
-            if (key < 0)
-            {
-                key = 0;
-            }
-            else if (key >= BezierDegree)
-            {
-                key = BezierDegree;
-            }
             Vector2 v1;
             Vector2 v2;
 
@@ -309,15 +312,34 @@
         }
 
 
+        /// <summary>
+        /// Brings any progress into 0..1, so that every method and curve type treats bad input
+        /// alike: values below 0 become 0 and values above 1 become 1, infinities included. NaN
+        /// becomes 0, which keeps the animated value at its start.
+        /// </summary>
+        private static float NormalizeProgress(float progress)
+        {
+            if (float.IsNaN(progress) || progress <= 0.0f)
+            {
+                return 0.0f;
+            }
+            else if (progress >= 1.0f)
+            {
+                return 1.0f;
+            }
+            return progress;
+        }
+
         /**
          * Get Value By Input X
+         * Progress at or outside the ends of 0..1 gives exactly 0 or 1, and NaN gives 0.
          */
         public static float GetBezierValue(float progress, Vector2 v1, Vector2 v2)
         {
-            // Progress outside 0..1 is returned unchanged.
-            float ret = progress;
-
-            if (ret < 0.0f || ret > 1.0f)
+            float ret = NormalizeProgress(progress);
+
+            // The search below stops within 0.001 of its target, so the ends are returned directly.
+            if (ret <= 0.0f || ret >= 1.0f)
             {
                 return ret;
             }
